The parameter display dialog lets a user choose which parameters the blood and body-fluid QC views show, but not the order in which they come. The checked names are saved in list order, and that order is fixed once the dialog opens, so a parameter that matters most cannot be put first. Let the user move the selected parameter up or down one place in either list with Ctrl+Up and Ctrl+Down. Its check mark and selection should go with it. Pressing OK should save the new order, and a change in the order of shown parameters alone should count as an update.

The dialog already treats order as meaningful. GetChecked walks the checked indices of a list and turns each into a name, so what OK works with is the checked names from top to bottom. BtnOK_Click then compares both results with the loaded lists through CollectionAdditory.OrderedEquals, which by its name and use is probably sensitive to order. What is missing is any way for the user to influence that order. The constructor fills both lists and hooks up nothing that would rearrange them, so the arrangement at opening is the arrangement at OK.

The consequence is easy to see with a small list. Say the blood list opens as A, C, B with A and C checked, and the loaded selection is A, C. If the user wants C ahead of A, checking and unchecking cannot achieve it: whatever is ticked comes out in list order, so A and C together always give A, C. OK finds no difference, closes the dialog and saves nothing.

The delicate part is the pairing between items and names. The visible items are display texts, while bloodParams and bodyParams hold the real names, and GetChecked joins the two purely by index through names[i]. Moving an item without moving its name would silently save the wrong parameter. So I want one method, MoveSelected, that shifts the entry in the name list and the entry in the CheckedListBox together, and nothing else that touches either order.

For the trigger I choose the keyboard, handled in a KeyDown handler shared by both lists. Buttons would need layout work in the designer and captions, and a context menu would need translated text, since the captions this program uses come from resource identifiers and I have no suitable one to rely on. Dragging with the mouse competes with clicking to tick a box. Ctrl+Up and Ctrl+Down need no new text and no layout. The cost is that nothing on the form announces them, so the shortcut has to be mentioned in the user documentation until a visible control is worth adding.

ParamList_KeyDown compares e.KeyData with the exact combinations, so plain arrows keep moving the selection, and combinations that also include Shift are left alone. When one of the two shortcuts matches, I set e.Handled before trying the move. Otherwise the list box could also apply its own arrow handling after mine, and the highlight could end up on a neighbour of the moved item. This holds at the ends too: Ctrl+Up on the first item does nothing at all.

MoveSelected has to cope with three positions where no move is possible: no selection, the top item going up and the bottom item going down. With no selection SelectedIndex is -1, and adding a step of 1 gives a target of 0, which looks valid on its own. That is why I test the index itself as well as the target. An empty list also falls under the first case.

For the move itself I take the item out and insert it at the target index. Because the step is always one place, the target remains a valid insertion index after the removal: moving index 0 down in a list of three leaves two items, and inserting at 1 puts it between them. An inserted item starts unchecked, so I read the check state beforehand and restore it, and then select the item again so that repeated presses keep carrying the same parameter. BeginUpdate and EndUpdate keep the list from redrawing at each intermediate step.

Going back to A, C, B with A and C checked, one Ctrl+Down on C gives A, B, C. GetChecked still returns A, C, so OK correctly sees nothing to save, because C has only passed an unchecked parameter. Pressing Ctrl+Up twice from there gives C, A, B, GetChecked returns C, A, and the comparison now reports a difference. The existing save path runs with the new order and needs no change of its own; I only extend its comment to say that order counts.

The caller in QCLJSetBase opens the dialog and then looks at ParamsDisplayUpdated. That property becomes true for a save that changes only the order, which is what I want, since a view should have the chance to refresh then as well. Its summary speaks of the selection, so I make it mention order explicitly. A user who never presses the shortcuts gets the same result as before.

A test should pin down the pairing first: after several moves in both directions, each checked item must still map to its own name. It should also check that the check state and selection follow the item, that the end positions and an empty selection leave everything untouched, and that the body-fluid list moves bodyParams and not bloodParams. Finally, swapping two checked parameters should cause a save, while moving a checked one past an unchecked one should not.

@@ -2,8 +2,10 @@
  * Lets the user pick which parameters the blood and body-fluid QC views show, and saves the choice
  * through the QC service. The constructor loads the display settings once, then fills each checked
  * list. For each list it keeps the parameter names in the same order as the items, so a checked
- * index maps back to a name. OK collects the checked names in list order and saves only when
- * either list differs from what was loaded. A failed save keeps the dialog open.
+ * index maps back to a name. Ctrl+Up and Ctrl+Down move the selected parameter within its list,
+ * and its name moves with it. OK collects the checked names in list order and saves only when
+ * either list differs, in content or in order, from what was loaded. A failed save keeps the
+ * dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,12 @@
             displayParamsInfo = ClientServiceOP.Instance.QCManagementService.GetQCDisplayParamsInfo();
             bloodParams = FillParams(this.clbBlood, QCDisplayParamType.Blood, ItemType.Blood);
             bodyParams = FillParams(this.clbBody, QCDisplayParamType.Body, ItemType.BodyFluid);
+            this.clbBlood.KeyDown += ParamList_KeyDown;
+            this.clbBody.KeyDown += ParamList_KeyDown;
         }
 
         /// <summary>
-        /// True after OK when the saved selection differs from the one loaded.
+        /// True after OK when the saved selection, or its order, differs from the one loaded.
         /// </summary>
         public bool ParamsDisplayUpdated { get; private set; }
 
@@ -86,6 +90,54 @@
             return list.CheckedIndices.Cast<int>().Select(i => names[i]).ToList();
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected parameter of either list by one place.
+        /// </summary>
+        private void ParamList_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                step = -1;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                step = 1;
+            }
+            else
+            {
+                return;
+            }
+            // Handled even when no move is possible, so the list never also moves its selection.
+            e.Handled = true;
+            CheckedListBox list = (CheckedListBox)sender;
+            MoveSelected(list, list == this.clbBlood ? bloodParams : bodyParams, step);
+        }
+
+        private static void MoveSelected(CheckedListBox list, List<string> names, int step)
+        {
+            int index = list.SelectedIndex;
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= names.Count)
+            {
+                return;
+            }
+            // The name moves together with its item, so that GetChecked still maps indices back.
+            string name = names[index];
+            names.RemoveAt(index);
+            names.Insert(target, name);
+
+            object item = list.Items[index];
+            bool isChecked = list.GetItemChecked(index);
+            list.BeginUpdate();
+            list.Items.RemoveAt(index);
+            list.Items.Insert(target, item);
+            // An inserted item starts unchecked and unselected.
+            list.SetItemChecked(target, isChecked);
+            list.SelectedIndex = target;
+            list.EndUpdate();
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             if (displayParamsInfo != null)
@@ -93,7 +145,9 @@
                 List<string> blood = GetChecked(this.clbBlood, bloodParams);
                 List<string> body = GetChecked(this.clbBody, bodyParams);
                 // If neither list differs from the loaded lists, the dialog still closes with OK,
-                // but nothing is saved and ParamsDisplayUpdated stays false.
+                // but nothing is saved and ParamsDisplayUpdated stays false. Order counts: moving a
+                // checked parameter past another checked one is a difference, moving it past an
+                // unchecked one is not.
                 if (!CollectionAdditory.OrderedEquals(blood, displayParamsInfo.GetQcDisplayParams(QCDisplayParamType.Blood))
                     || !CollectionAdditory.OrderedEquals(body, displayParamsInfo.GetQcDisplayParams(QCDisplayParamType.Body)))
                 {
